In the fee schedule query handler, the rule that an amount kind without custom lines counts as zero is written out once for billable and once for expected. The saved schedule is also returned as nine unlabelled values, unlike the default one. State the zero rule once and make each returned value identifiable where it is passed. Results and database work must stay the same.

The handler asks the database for custom lines grouped by Kind and gets back a list of rows holding Kind and Count. It then searches that list twice, with two FirstOrDefault calls that differ only in the enum member, each followed by ?.Count ?? 0. The cause is the shape of the data: the rows are really a map from kind to number, but as a list every reader has to search it and handle a missing row. The comment explaining the zero sits over the second search only, although the first relies on it just as much.

The two counts then travel through locals into a constructor call with nine positional arguments. Both counts are integers, and the billable and expected halves mirror each other, so swapping billableCount and expectedCount would compile and quietly report the wrong numbers. A comment asks the reader to check the order against the named arguments used for the default schedule, which is work the parameter names can do themselves.

I want the rows materialised with ToDictionaryAsync, keyed by Kind, and read with GetValueOrDefault. Entity Framework Core offers that method beside ToListAsync, and it takes the same cancellation token. A small helper wrapping the FirstOrDefault search would also remove the repetition, but it would keep the list and add a method just to hide the search. With the dictionary each lookup is short enough to sit directly beside its named argument, so the locals go, and so does the comment about position. The variable becomes lineCountByKind because it is no longer a list of counts, and the comment above the query gains the fact that the rows are keyed by kind.

Take a schedule with three Billable lines and no Expected ones. Today the list holds one row, the first search gives 3, and the second finds null and falls back to 0. With the dictionary there is one entry, Billable to 3, and looking up Expected yields the integer default, again 0. With no custom lines at all, the list is empty now and the dictionary will be empty then, and both counts are 0 either way. Duplicate keys would make the dictionary throw, but the query groups by Kind, so each kind arrives at most once. A null key would throw as well; Kind is probably a plain enum column, and that is worth confirming.

The filter, the grouping and the projection stay as they are, so the database should still do the counting and send back only the small rows. The named arguments follow the same order as the positional ones, so every value reaches the same parameter. A test should use different counts for the two kinds, say 3 and 1, so that a swap shows up, and should also cover a schedule with lines of only one kind, expecting 0 for the other.

@@ -48,32 +48,26 @@
                     ExpectedCustomLineCount: 0));
 
         // The database groups and counts the lines, so only one small row per kind that exists
-        // comes back, never the lines themselves.
-        var customLineCounts = await _context.EntityFeeScheduleCustomLines
+        // comes back, never the lines themselves. Grouping makes each kind unique, so the rows
+        // can be keyed by it.
+        var lineCountByKind = await _context.EntityFeeScheduleCustomLines
             .AsNoTracking()
             .Where(l => l.EntityFeeScheduleId == config.Id)
             .GroupBy(l => l.Kind)
             .Select(g => new { Kind = g.Key, Count = g.Count() })
-            .ToListAsync(cancellationToken);
+            .ToDictionaryAsync(c => c.Kind, c => c.Count, cancellationToken);
 
-        var billableCount = customLineCounts
-            .FirstOrDefault(c => c.Kind == EntityFeeScheduleAmountKind.Billable)?.Count ?? 0;
-        // A kind with no lines is absent from the grouped list, so it falls back to 0.
-        var expectedCount = customLineCounts
-            .FirstOrDefault(c => c.Kind == EntityFeeScheduleAmountKind.Expected)?.Count ?? 0;
-
-        // The arguments are passed by position, in the same billable-then-expected order as the
-        // named arguments above.
+        // A kind with no lines has no entry in the dictionary, so its count falls back to 0.
         return Ardalis.Result.Result<EntityFeeScheduleDto>.Success(
             new EntityFeeScheduleDto(
-                config.EntityId,
-                config.BillableCommercialInStrategy,
-                config.BillableMedicarePercent,
-                config.BillableCustomFsFileName,
-                billableCount,
-                config.ExpectedCommercialInStrategy,
-                config.ExpectedMedicarePercent,
-                config.ExpectedCustomFsFileName,
-                expectedCount));
+                EntityId: config.EntityId,
+                BillableCommercialInStrategy: config.BillableCommercialInStrategy,
+                BillableMedicarePercent: config.BillableMedicarePercent,
+                BillableCustomFsFileName: config.BillableCustomFsFileName,
+                BillableCustomLineCount: lineCountByKind.GetValueOrDefault(EntityFeeScheduleAmountKind.Billable),
+                ExpectedCommercialInStrategy: config.ExpectedCommercialInStrategy,
+                ExpectedMedicarePercent: config.ExpectedMedicarePercent,
+                ExpectedCustomFsFileName: config.ExpectedCustomFsFileName,
+                ExpectedCustomLineCount: lineCountByKind.GetValueOrDefault(EntityFeeScheduleAmountKind.Expected)));
     }
 }
